The cache resources tests each exercise one method and one path, so several gaps stay open. Only one method is checked against a rejected login, and a different one against an unreachable server. The detailed status is never narrowed to a single type. The entity counts in the abbreviated status are never compared with the detailed view or with the sync totals for the same type. Reusing one instance is never exercised. I want the suite to drive every public method down both failure paths, and to check these views against each other.

The tests build a fresh `CacheResources` per call and check the lines it returns from a `LoyaltyService`. The failure test covers two paths, each on one method only. The 401 path goes through `GetCacheStatus()` with a wrong password. The general-exception path goes through `GetCustomerCache(Maria)` against `http://127.0.0.1:1/`. Nothing shows that `GetCustomerResourceCacheData` or `GetEntitySyncTotals` produce the same line on a rejected login. Nothing shows that `GetCacheStatus` and the sync totals report a general exception when the server cannot be reached. Since each method probably wraps its own request, each one could swallow or reformat the error on its own. That is the main gap.

To cover all methods without copying the port-1 URL everywhere, I will add an `Unreachable()` helper next to `Resources()`. I will also add a private const holding the exact 401 line. The existing assertion on `GetCacheStatus()` will compare against that const. It is the same text, so the check is no looser. The helper's summary takes over the comment about port 1 having no HTTP status, and a short comment stays in the test.

The rejected-login checks compare `new[] { Rejected }` with the whole output for `GetCacheStatus()`, `GetCustomerCache(Maria)` and `GetEntitySyncTotals("Customer")`. For `GetCacheStatus()`, the existing comment already says no title comes first. For the customer cache, the existing unreachable check uses `Single()`. For the sync totals, the empty-type 400 check also uses `Single()`. For `GetCustomerResourceCacheData` I only check `Last()`, because the existing data test already checks its failures that way. The unreachable checks follow the same split: `Single()` for the three methods, `Last()` for resource data. `GetEntitySyncTotals` returns a task, so the failure test becomes `async Task`.

The second gap is consistency between views. The abbreviated status prints one summary line per type, such as "        IsLoaded: True  # Entities: 3 - Batch #: 5 ChangeSet: 42". The detailed view prints the same count as "     NumEntities: 3 ", and the sync totals print "    Total Entities: 3". The current tests pin each number separately, for Customer and, in the abbreviated view only, for Product, so a type whose numbers disagree would pass. I will add a test that reads each header and its summary line from the abbreviated output. It then asks, for every type, for the detailed status narrowed to that type and for its sync totals, and compares the three counts.

Parsing relies on the layout the abbreviated test already asserts: the title at index 0, headers at odd indexes, and each header followed by its summary. The type name is the header trimmed of spaces and the trailing colon, so "  Customer: " gives "Customer". The count is the text after "# Entities: " up to the next space. On the Customer line that gives "3". "Batch #: " does not contain the "# Entities: " separator, so the split is unambiguous.

The abbreviated call stays inside `OnUiThread`, as in the existing test, because only that view is known to run there. The existing void test depends on `OnUiThread` running its body before it returns, so it is probably synchronous. I therefore collect the counts into a `Dictionary<string, string>` inside the block and make the awaited calls after it. That needs `System.Collections.Generic`. Before looping, I assert that the sorted keys are Customer, Product, Promotion and Store. This guards against a parse that silently yields nothing, and the loop alone would miss that.

For Customer, the cross-check expects "     NumEntities: 3 " in the narrowed detailed view. It expects the sync totals to start with "Customer Entity Sync Totals" and "    Total Entities: 3". Both match what the current tests already pin for that type. For Product, it expects "     NumEntities: 2 " and "    Total Entities: 2", since the abbreviated line says "# Entities: 2". If those ever diverge, this test is where it shows.

I compare the sync totals with `Take(2)` instead of indexing, because the existing tests only use sequence operations on that result. Indexing could fail to compile if the return type is not indexable. For the detailed narrowed view, `Assert.Contains` works on whatever sequence comes back.

Narrowing the detailed view by type has no test yet, although the abbreviated test narrows with "Product". `GetCacheStatus()` compiles with no arguments, so both parameters have defaults and `GetCacheStatus("Product")` gives the detailed view narrowed to Product. In the detailed test I will assert that its first two lines are "Cache Status" and "  Product: ". Every remaining line must start with three spaces, which the existing header comment says is how field lines are indented. That rules out a second header slipping in.

For statelessness, the file header says every call builds a fresh instance, so reusing one is never tested. In the customer cache test I will call `GetCustomerCache(Maria)` twice on the same instance and require equal output. Then I will read Tom's reference entity from that same instance. Tom must have one, because his "Reference" data already yields "  Code: 1002 ". His block should start with "Customer Reference Entity:", end with the "  " separator, and not contain Maria's "  ExternalId: CUST-1001 ". This shows the reused instance does not replay Maria's entity. I do not guess Tom's own ExternalId.

The sync totals test only checks padding for Customer. Its label prefixes are 20 characters wide: "    Total Entities: " and "    Total Pending:  " both have four leading spaces and sixteen characters of label. So for Product I compare the first 20 characters of each line after the title with the four padded labels. That pins the alignment without depending on Product's pending, failed or deleted counts, which nothing here fixes.

The file header comment has to change too. It says each call builds a fresh instance and lists what is covered. It should now mention the reused instance, that every public method goes down both failure paths, and the cross-check between views. It should still say only the abbreviated status runs on the UI thread, which remains true. No existing assertion is removed or weakened, and only the failure test changes signature, to `async Task`.

@@ -1,12 +1,16 @@
 /*
  * Checks the text lines that CacheResources builds from a LoyaltyService pointed at the server
  * that ServerTest starts for each test. The tests cover detailed and abbreviated cache status,
- * customer cache and resource data, and sync totals. Each call builds a fresh CacheResources
- * through Resources, so no state carries between calls. A wrong password or an unreachable port
- * shows how a failed request collapses into a "Method failed." line. Only the abbreviated status
- * runs on the UI thread through OnUiThread; the rest call straight from the test thread.
+ * customer cache and resource data, and sync totals. Most calls build a fresh CacheResources
+ * through Resources; one case reuses an instance to show that no state carries between calls.
+ * A wrong password or an unreachable port shows how a failed request collapses into a
+ * "Method failed." line, and every public method is driven down both failure paths. The counts in
+ * the abbreviated status are also checked against the detailed view and the sync totals of the
+ * same type. Only the abbreviated status runs on the UI thread through OnUiThread; the rest call
+ * straight from the test thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using lorlaVel.Connectors.LoyaltyEngine;
@@ -21,6 +25,14 @@
         /// </summary>
         private CacheResources Resources(string password = Password) => new CacheResources(new LoyaltyService(LoyaltyUrl, User, password));
 
+        /// <summary>
+        /// Port 1 is not the server's port, so every request made through this instance fails
+        /// without any HTTP status coming back.
+        /// </summary>
+        private CacheResources Unreachable() => new CacheResources(new LoyaltyService("http://127.0.0.1:1/", User, Password));
+
+        private const string Rejected = "Method failed. Error Code: 401 - Message: The user or password is not valid.";
+
         [Fact]
         public void CacheStatusInDetailListsEveryFieldOfEachTypeByName()
         {
@@ -33,6 +45,11 @@
             Assert.Equal("  Customer: ", lines[1]);
             Assert.Contains("     NumEntities: 3 ", lines);
             Assert.Contains("     LastFailure: Timeout reading batch 2 ", lines);
+            // Passing a type name narrows the detailed view to the title, that type's header and
+            // its field lines, each indented further than any header.
+            var product = Resources().GetCacheStatus("Product");
+            Assert.Equal(new[] { "Cache Status", "  Product: " }, product.Take(2));
+            Assert.All(product.Skip(2), l => Assert.StartsWith("   ", l));
         }
 
         [Fact]
@@ -54,14 +71,20 @@
         }
 
         [Fact]
-        public void FailedRequestsEndAsTheMethodFailedLine()
+        public async Task FailedRequestsEndAsTheMethodFailedLine()
         {
             // A rejected login yields only the error line, with no title before it.
-            Assert.Equal(new[] { "Method failed. Error Code: 401 - Message: The user or password is not valid." }, Resources("wrong").GetCacheStatus());
-            // Port 1 is not the server's port, so the request fails without any HTTP status and
-            // the line reports a general exception.
-            var unreachable = new CacheResources(new LoyaltyService("http://127.0.0.1:1/", User, Password)).GetCustomerCache(Maria);
+            Assert.Equal(new[] { Rejected }, Resources("wrong").GetCacheStatus());
+            Assert.Equal(new[] { Rejected }, Resources("wrong").GetCustomerCache(Maria));
+            Assert.Equal(new[] { Rejected }, await Resources("wrong").GetEntitySyncTotals("Customer"));
+            // As in the resource data test, only the last line of the data output is checked.
+            Assert.Equal(Rejected, Resources("wrong").GetCustomerResourceCacheData(Maria, "Addresses").Last());
+            // An unreachable server gives no HTTP status, so the line reports a general exception.
+            var unreachable = Unreachable().GetCustomerCache(Maria);
             Assert.StartsWith("Method failed. General exception: ", unreachable.Single());
+            Assert.StartsWith("Method failed. General exception: ", Unreachable().GetCacheStatus().Single());
+            Assert.StartsWith("Method failed. General exception: ", (await Unreachable().GetEntitySyncTotals("Customer")).Single());
+            Assert.StartsWith("Method failed. General exception: ", Unreachable().GetCustomerResourceCacheData(Maria, "Addresses").Last());
         }
 
         [Fact]
@@ -72,6 +95,14 @@
             Assert.Contains("  ExternalId: CUST-1001 ", lines);
             // An entity's block ends with a two-space separator line.
             Assert.Equal("  ", lines.Last());
+            // Reusing one instance gives the same lines on a second call, and the next customer
+            // read through it does not repeat the first one's entity.
+            var resources = Resources();
+            Assert.Equal(resources.GetCustomerCache(Maria), resources.GetCustomerCache(Maria));
+            var tom = resources.GetCustomerCache(Tom);
+            Assert.Equal("Customer Reference Entity:", tom.First());
+            Assert.Equal("  ", tom.Last());
+            Assert.DoesNotContain("  ExternalId: CUST-1001 ", tom);
             var unknown = Guid.NewGuid();
             Assert.Equal(new[] { $"Customer Reference Entity not found.  Uid={unknown}" }, Resources().GetCustomerCache(unknown));
         }
@@ -92,12 +123,38 @@
         }
 
         [Fact]
+        public async Task AbbreviatedCountsAgreeWithTheDetailedViewAndSyncTotals()
+        {
+            var counts = new Dictionary<string, string>();
+            OnUiThread(() =>
+            {
+                var lines = Resources().GetCacheStatus(null, false);
+                var n = lines.Count();
+                // Each header at an odd index is followed by its summary line, which carries the
+                // count between "# Entities: " and the next space.
+                for (var i = 1; i + 1 < n; i += 2)
+                    counts[lines[i].Trim().TrimEnd(':')] = lines[i + 1].Split(new[] { "# Entities: " }, StringSplitOptions.None)[1].Split(' ')[0];
+                return Task.CompletedTask;
+            });
+            Assert.Equal(new[] { "Customer", "Product", "Promotion", "Store" }, counts.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            foreach (var pair in counts)
+            {
+                Assert.Contains($"     NumEntities: {pair.Value} ", Resources().GetCacheStatus(pair.Key));
+                var totals = await Resources().GetEntitySyncTotals(pair.Key);
+                Assert.Equal(new[] { $"{pair.Key} Entity Sync Totals", $"    Total Entities: {pair.Value}" }, totals.Take(2));
+            }
+        }
+
+        [Fact]
         public async Task SyncTotalsCountTheTypesEntitiesBySyncState()
         {
             var lines = await Resources().GetEntitySyncTotals("Customer");
             // The output is a title and then the counts for total, pending, failed and deleted,
             // here 3, 1, 0 and 1, padded so the values line up.
             Assert.Equal(new[] { "Customer Entity Sync Totals", "    Total Entities: 3", "    Total Pending:  1", "    Total Failed:   0", "    Total Deleted:  1" }, lines);
+            // Another type keeps the same padded labels, whatever its counts are.
+            var product = await Resources().GetEntitySyncTotals("Product");
+            Assert.Equal(new[] { "    Total Entities: ", "    Total Pending:  ", "    Total Failed:   ", "    Total Deleted:  " }, product.Skip(1).Select(l => l.Substring(0, 20)));
             // The server rejects an empty type name with a 400 whose message begins with the
             // parameter name.
             Assert.StartsWith("Method failed. Error Code: 400 - Message: typeName", (await Resources().GetEntitySyncTotals("")).Single());
